The charts only show lines. To read an actual value, say what one sensor measured at a given moment, what the spectrum amplitude is at a frequency, or where the orbit starts, you have to estimate it from the axis ticks. Hovering over a point should show its exact values as a tool tip in all seven charts. The tip should name the curve and give both values with the axis titles and their units. The unnamed orbit curves need useful names. Gaps in the data should give no tip.

CreateGraph1 to CreateGraph7 build the seven panes once, when the form is constructed. Each one sets titles, adds curves with their point lists and ends with zgc.AxisChange(). None of them switches on ZedGraph's point-value display or hooks its PointValueEvent. So hovering over a point, as far as this setup goes, gives nothing. For a measurement tool that is a real gap. The temperature panes of zg1 and zg5 can carry up to SensorAnzahl_HT curves in twelve colours. The derivation and homogeneity panes of zg6 and zg7 draw small differences around zero. The orbit in zg2 is a closed loop whose start and end only show as two coloured circles. Reading an exact value off any of these by eye is guesswork.

ZedGraphControl already has what I need. IsShowPointValues turns on the tool tip. PointValueEvent, a ZedGraphControl.PointValueHandler, lets me return my own text for the curve and point index under the mouse. The default text is just the raw X and Y numbers. That is weak here, because the meaning of the numbers depends on the axis. The temperature unit comes from TUnit.Str and the frequency unit from SUnit.Str. The time axis of zg1 is titled "Time" + TimeUnitString(), and the humidity curve sits on the Y2 axis. The orbit curves all have an empty label.

So I want one small helper that switches the tip on for a given control and hooks one shared handler. Each CreateGraph calls it once, just before its AxisChange. CreateGraph5 builds its pane through CreateTemperatureCurves. That method only receives a GraphPane, not the control, so the call belongs in CreateGraph5 itself, after the curves exist. The same goes for CreateGraph1, where I put it after the hidden AreaLabel is added. The CreateGraph methods run once each from the constructor, so the handler is subscribed exactly once per control and no tip shows twice.

The handler builds the text from three parts: a curve name, the X value and the Y value. For the value lines I use the current axis title as the label: "title: value". I chose this over building unit strings per chart. The zg1Reset comment says callers set titles before or after a reset, so the titles are the single place that already carries the right unit at any moment. If a caller changes the zg1 time unit and retitles the axis, the tip follows with no extra work.

For the Y part I pick pane.Y2Axis when curve.IsY2Axis is set, otherwise pane.YAxis. CreateTemperatureCurves puts the humidity channel, index SensorAnzahl, on Y2. Its tip therefore says "Humidity in %: …" rather than wrongly claiming a temperature. If an axis has an empty title, the label and colon are left out and only the number shows.

Numbers are formatted with "0.###", so small derivatives in K/s and deviations in K keep three decimals. Whole seconds show without a trailing ".0". If an axis is of type AxisType.Date, the raw value is an XDate double and would look meaningless as a number. In that case I format it through XDate.ToString with the axis' scale format. The zg1 time axis is probably numeric, judging by its "Time" plus unit title, but the branch costs little and keeps the tip right if that ever changes.

The curve name is curve.Label.Text for everything except the three orbit curves. They were added with an empty label because zg2 hides its legend. For those I compare against the ShakeCurve, StartShakeCurve and EndShakeCurve fields by reference. ShakeCurve gets "Orbit, point n of N", with n one-based from the index and N from curve.NPts. The start and end markers get "Orbit start" and "Orbit end". The position along the orbit is the one thing the colour gradient encodes but cannot show exactly, so naming it is the most useful addition there. For zg6, the average curve already carries the label "Aver.", so it needs no special case.

Points that are missing or invalid, where PointPair.IsInvalid is true, return an empty string, so no tip appears over a gap. I also guard the index against curve.NPts. ZedGraph should only pass valid indexes, but a curve can be cleared by one of the zgReset methods while the mouse rests on it. A stale index must then not throw inside a paint or mouse path.

Take an example. In zg5 the mouse rests on the first sensor's curve at the point (12.5, 23.4). Today nothing appears, as far as these methods set things up. Afterwards the tip reads Sensorname[0] on the first line, then "Time in seconds: 12.5", then "Temperature in " followed by TUnit.Str, a colon and "23.4". On the humidity curve at (12.5, 45) the last line becomes "Humidity in %: 45". In zg2, hovering over the 40th of 300 orbit points at (0.12, -0.034) gives "Orbit, point 40 of 300", "X: 0.12" and "Y: -0.034".

I considered setting PointValueFormat instead and relying on the default text. It cannot name the orbit curves, cannot tell Y from Y2 and cannot add axis titles, so the event handler is the right tool. I also considered building the tip text inside each CreateGraph with its own units. That would hard-wire strings that callers may change later, and it would repeat the same logic seven times.

Nothing else changes. Titles, curves, colours, the AreaLabel with its "wiederfind" tag, the reset methods and the order of curves in each pane all stay as they are. The constructor still calls CreateGraph1 to CreateGraph7 exactly as before. The new methods are private and add no names that other partial files rely on.

One thing to check: the zoom-area handling around AreaLabel probably uses mouse events of zg1. The tool tip is drawn by the control itself and should not interfere, but that still has to be tried with a zoom drag. If the designer already sets IsShowPointValues on some controls, setting it again is harmless. Those charts simply get the richer text.

A test should pin down several cases. A point on a Y axis curve uses the Y title, and a point on the humidity curve uses the Y2 title. An empty axis title gives only the number. An invalid point gives an empty string, and so does an index at or beyond NPts. ShakeCurve gets the one-based position and the total count, and the two orbit markers get their fixed names.

@@ -33,6 +33,8 @@
             AreaLabel.FontSpec.Fill = new Fill(Color.White);
             myPane.GraphObjList.Add(AreaLabel);
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
 
@@ -68,6 +70,8 @@
             EndShakeCurve.Symbol.Fill = new Fill(EndShakeColor);
             EndShakeCurve.Symbol.Size = 10;
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
 
@@ -84,6 +88,8 @@
             ShakeX = myPane.AddCurve("X", new PointPairList(), Color.Red, SymbolType.None);
             ShakeY = myPane.AddCurve("Y", new PointPairList(), Color.Blue, SymbolType.None);
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
 
@@ -100,6 +106,8 @@
             ShakeFrequenzX = myPane.AddCurve("X", new PointPairList(), Color.Red, SymbolType.None);
             ShakeFrequenzY = myPane.AddCurve("Y", new PointPairList(), Color.Blue, SymbolType.None);
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
 
@@ -109,6 +117,7 @@
         private void CreateGraph5(ZedGraphControl zgc)
         {
             CreateTemperatureCurves(zgc.GraphPane, "Time in seconds", myCurve2, tmpCurve2);
+            EnablePointValues(zgc);
             zgc.AxisChange();
         }
 
@@ -150,6 +159,8 @@
                 myCurv_RaldaZa1[i] = myPane.AddCurve(i == SensorAnzahl ? "Aver." : Sensorname[i], PPLArra_RaldaZa1[i], SensorColors[i], SymbolType.None);
             }
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
 
@@ -169,6 +180,8 @@
                 myCurv_RaldaZa2[i] = myPane.AddCurve(Sensorname[i], PPLArra_RaldaZa2[i], SensorColors[i], SymbolType.None);
             }
 
+            EnablePointValues(zgc);
+
             zgc.AxisChange();
         }
         #endregion
@@ -231,5 +244,71 @@
             }
         }
         #endregion
+
+        #region PointValues
+        /// <summary>
+        /// Shows the values of the point under the mouse as a tool tip, with the text from
+        /// ChartPointValue. Called once per control from its CreateGraph.
+        /// </summary>
+        private void EnablePointValues(ZedGraphControl zgc)
+        {
+            zgc.IsShowPointValues = true;
+            zgc.PointValueEvent += new ZedGraphControl.PointValueHandler(ChartPointValue);
+        }
+
+        /// <summary>
+        /// Tool tip text for one point: the curve name, then the X and the Y value, each labelled with
+        /// the current title of its axis (Y2 for curves on the Y2 axis), so the units follow whatever
+        /// the axes show at that moment. Missing points and stale indexes give no tool tip.
+        /// </summary>
+        private string ChartPointValue(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            if (iPt < 0 || iPt >= curve.NPts)
+                return "";
+
+            PointPair pt = curve[iPt];
+            if (pt.IsInvalid)
+                return "";
+
+            Axis yAxis = curve.IsY2Axis ? (Axis)pane.Y2Axis : (Axis)pane.YAxis;
+
+            return PointValueCurveName(curve, iPt) + "\n"
+                + AxisValueLine(pane.XAxis, pt.X) + "\n"
+                + AxisValueLine(yAxis, pt.Y);
+        }
+
+        /// <summary>
+        /// The legend text of the curve; the orbit curves of zg2 have none and get a fixed name,
+        /// the orbit itself with the one-based position of the point.
+        /// </summary>
+        private string PointValueCurveName(CurveItem curve, int iPt)
+        {
+            if (curve == ShakeCurve)
+                return "Orbit, point " + (iPt + 1) + " of " + curve.NPts;
+            if (curve == StartShakeCurve)
+                return "Orbit start";
+            if (curve == EndShakeCurve)
+                return "Orbit end";
+            return curve.Label.Text;
+        }
+
+        /// <summary>
+        /// "axis title: value"; without a title only the value. Date axes show the value in the
+        /// format of their scale.
+        /// </summary>
+        private static string AxisValueLine(Axis axis, double value)
+        {
+            string text;
+            if (axis.Type == AxisType.Date)
+                text = XDate.ToString(value, axis.Scale.Format);
+            else
+                text = value.ToString("0.###");
+
+            string title = axis.Title.Text;
+            if (string.IsNullOrEmpty(title))
+                return text;
+            return title + ": " + text;
+        }
+        #endregion
     }
 }
